In the Robin Hood fake-reel configuration, Random, Original and NeverLose modes all run the same stack-replacement and middle-reel rule objects. Whatever a rule remembers, such as the stack rule's replacing source, therefore carries over when the game switches rules mode, and one mode's fake reels can depend on what another mode did before.

Each rules mode should keep its own rule state, while the two fractional-wild reel modes within it still share theirs. Rule order, registrations and constructor arguments stay as they are. Subclasses that supply their own stack rule will be asked for one per rules mode, and a replacing source array is read once, at configuration time.

Configure currently builds one stack rule through GetReplacedStackedRule and one FortuneReelReplaceMiddleReelRule, and then puts both into two composites. compositeRuleFreeSpins adds the ApplySymbolTypeRule for symbol 13 in front, and compositeRuleBase holds only the shared pair. The composites are different objects, but the two rules inside them are the same instances. The comment above the composites says so directly: state the rules keep, such as the stack rule's replacing source, carries across rule modes.

That sharing is the cause of the problem. The order of rules in a composite is a configuration matter, but what a rule remembers between spins belongs to the mode it ran in. With shared instances, a spin in Random mode can leave the stack rule in a condition that the next Original spin starts from. NeverLose is tied even more closely to Original, because both are registered with the very same compositeRuleBase.

A concrete case shows the difference. Suppose the replacing source is { 3, 4, 5 } and the stack rule narrows it to { 5 } while handling a Random spin. Under the present lines the rule inside compositeRuleBase is that same object, so an Original spin that follows also starts from { 5 }. With separate instances, the Random rule holds { 5 }, while the rules for Original and NeverLose still hold { 3, 4, 5 }. How the rule really updates its source lies in RobinHoodReplaceStackRule, so the narrowing is only an illustration, but the carry-over follows from the shared reference whatever the update looks like.

The fix I want is ownership by construction: one chain per rules mode, each made of new rule objects. I considered resetting the rules on a mode change instead. That would need a reset operation on the rules and a place that notices the change, and nothing in these lines offers either. It would also throw away state that a mode may want back when the game returns to it. Separate instances need neither, and a mode picks up where it left off.

The next question is how finely to split. Registration is by rules mode and reels mode, so six separate chains would be possible. I prefer three. Today both reels modes of Random receive the same composite, and so do both reels modes of the other two. FractionalWildEnabled and FractionalWildDisabled look like variants of the same play situation, and nothing here suggests that state should be dropped when the game moves between them. Keeping one chain per rules mode removes the carry-over in question and leaves the sharing between reels modes as it is.

I put the construction into two small private methods, CreateRandomModeRule and CreateBaseModeRule, with CreateMiddleReelRule serving both. CreateBaseModeRule is called twice, once for Original and once for NeverLose, and that is what separates those two modes. The AddRule calls keep their order and their _rulesValues argument, and only the two NeverLose registrations have to name a different composite. The order inside each chain is unchanged as well: symbol type correction, then stack replacement, then middle reel for Random, and the latter two for the other modes.

New rule objects alone are not quite enough. GetReplacedStackedRule passes the array itself, either _replacingTallIconsSource or FortuneReelConstants.ReplacingTallIconsSource, straight to the rule's constructor. If the rule writes into that array rather than replacing its reference, three rule objects would still share one set of elements, and the fallback array would be changed for everyone else who uses it. Whether the rule does that still has to be checked, but a copy of a short array at configuration time is cheap and makes the separation hold in both cases. ToArray from System.Linq does this, so the file needs that import.

The copy has one small consequence. Code that keeps the array it passed in and changes it after Configure has run will no longer influence the rule. That would be a strange way to steer the reels, and I know of no reason to support it. Changes made before Configure still count, because the copy is taken when the stack rule is created.

Subclasses need more attention. Episodes2RulesConfigProvider derives from this class, overrides GetReplacedStackedRule and calls base.Configure from its own Configure. Its signature and its override point stay valid, but the method is now called three times per Configure instead of once. An override that creates a rule on each call gets the full benefit. One that hands back a stored instance would still work, but its modes would go on sharing state, so that override should be checked. I state the expectation in the summary of GetReplacedStackedRule, since that is where the author of a subclass will look.

Randomness deserves a thought too. All three stack rules still receive _configDataSource.Random, so they draw from one generator, which is right because a generator is not the kind of mode state I want to divide. However, with _useConstReplacingIcons set, a rule probably settles on its icons once and keeps them. Three rules may then settle on three different choices, where one shared rule had a single choice for all modes. That follows from giving each mode its own state, and I accept it as part of the request.

The two mapping dictionaries stay shared between the three middle-reel rules. They describe which icon corresponds to which, and the rule most likely only reads them, so copying them would add work without a clear gain. If it turned out that the rule writes to them, CreateMiddleReelRule is the single place to change.

A test should pin down the ownership rather than the reel pictures. A subclass that counts calls to GetReplacedStackedRule and returns a new rule each time should see three calls in one Configure, with three distinct instances. The rule registered for Random should be the same object under both reels modes, and it should differ from those of Original and NeverLose, which should also differ from each other. A further check can pass { 3, 4, 5 } as the source, run the Random chain several times, and confirm that the caller's array still reads { 3, 4, 5 }.

@@ -2,10 +2,13 @@
  * Configures the fake-reel rule chain for the game. Random mode, in both fractional-wild reel
  * modes, gets a composite that puts an ApplySymbolTypeRule for symbol 13 in front of the
  * stack-replacement and middle-reel rules; Original and NeverLose modes get only the latter two.
+ * Each rules mode owns its rule instances, so what a rule remembers in one mode does not reach
+ * another; the two reel modes of a rules mode share one chain.
  * Every rule is registered with the "CurrentResponse" value, which the extractor builder added at
  * the end supplies from the spin response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Components;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config.RulesConfig;
@@ -46,17 +49,12 @@
         {
             base.Configure();
 
-            var rule8KindCorrection = new ApplySymbolTypeRule(13,SymbolTypes.Normal);
-
-            var replaceStackedRule = GetReplacedStackedRule();
-
-            var replaceMiddleReelRule =
-                new FortuneReelReplaceMiddleReelRule(_tallIconsMapping, _smallIconsMapping);
-
-            // The stack and middle-reel rule instances are shared by both composites, so state
-            // they keep, such as the stack rule's replacing source, carries across rule modes.
-            var compositeRuleFreeSpins = new CompositeRule(rule8KindCorrection, replaceStackedRule, replaceMiddleReelRule);
-            var compositeRuleBase = new CompositeRule(replaceStackedRule, replaceMiddleReelRule);
+            // Each rules mode gets its own chain, so state a rule keeps, such as the stack rule's
+            // replacing source, stays in the mode that produced it. The two reel modes of a rules
+            // mode are registered with the same chain and keep sharing that state.
+            var compositeRuleFreeSpins = CreateRandomModeRule();
+            var compositeRuleBase = CreateBaseModeRule();
+            var compositeRuleNeverLose = CreateBaseModeRule();
 
             AddRule(
                 RulesModeType.Random,
@@ -85,13 +83,13 @@
             AddRule(
                 RulesModeType.NeverLose,
                 ReelsModeType.FractionalWildEnabled,
-                compositeRuleBase,
+                compositeRuleNeverLose,
                 _rulesValues);
 
             AddRule(
                 RulesModeType.NeverLose,
                 ReelsModeType.FractionalWildDisabled,
-                compositeRuleBase,
+                compositeRuleNeverLose,
                 _rulesValues);
 
             // Registers how the "CurrentResponse" value listed in _rulesValues is produced;
@@ -101,14 +99,51 @@
         }
 
         /// <summary>
+        /// Builds the chain for Random mode, where the symbol type correction runs before the
+        /// stack and middle-reel rules. Every call creates its own rule instances.
+        /// </summary>
+        private CompositeRule CreateRandomModeRule()
+        {
+            var rule8KindCorrection = new ApplySymbolTypeRule(13, SymbolTypes.Normal);
+            var replaceStackedRule = GetReplacedStackedRule();
+            var replaceMiddleReelRule = CreateMiddleReelRule();
+
+            return new CompositeRule(rule8KindCorrection, replaceStackedRule, replaceMiddleReelRule);
+        }
+
+        /// <summary>
+        /// Builds the chain for Original or NeverLose mode. Every call creates its own rule
+        /// instances, so the two modes must not be given the result of a single call.
+        /// </summary>
+        private CompositeRule CreateBaseModeRule()
+        {
+            var replaceStackedRule = GetReplacedStackedRule();
+            var replaceMiddleReelRule = CreateMiddleReelRule();
+
+            return new CompositeRule(replaceStackedRule, replaceMiddleReelRule);
+        }
+
+        private FortuneReelReplaceMiddleReelRule CreateMiddleReelRule()
+        {
+            return new FortuneReelReplaceMiddleReelRule(_tallIconsMapping, _smallIconsMapping);
+        }
+
+        /// <summary>
         /// Virtual so a derived provider can supply another stack rule; the default uses
         /// FortuneReelConstants.ReplacingTallIconsSource when no source was given and takes its
-        /// randomness from the config data source.
+        /// randomness from the config data source. Configure calls this once per rules mode, so an
+        /// override should return a new instance each time; a stored one would share its state
+        /// between the modes.
         /// </summary>
         protected virtual AbstractRuleReplaceUseRandom GetReplacedStackedRule()
         {
+            // Each rule works on its own copy, so a change it makes to the source cannot reach the
+            // other modes or the array the source came from.
+            var replacingSource =
+                (_replacingTallIconsSource ?? FortuneReelConstants.ReplacingTallIconsSource).ToArray();
+
             return new RobinHoodReplaceStackRule(
-                _replacingTallIconsSource ?? FortuneReelConstants.ReplacingTallIconsSource,
+                replacingSource,
                 _configDataSource.Random, _useConstReplacingIcons);
         }
     }
